AcadLineType lets callers replace the wrapped object through MirilixInteropHandle, and every later call then goes to the new object. Handlers added through Modified do not follow: they stay on the old object, so a redirected wrapper reports changes to a line type it no longer represents. Please add an opt-in property, RebindEventsOnHandleChange, off by default. When it is on, assigning a non-null handle moves those handlers to the new object, and EventProvider then returns a provider for that object. Assigning null leaves them where they are. Handlers attached directly to EventProvider need not move.

The wrapper has two pieces of state that depend on the handle. One is m_oThis, which the MirilixInteropHandle setter replaces. The other is m_oEventProvider, which the EventProvider getter builds from m_oThis on first use and then returns for as long as the wrapper lives. The setter writes only m_oThis, so the two pieces can end up describing different objects. The existing comment in the getter admits this: a later handle change does not rebind a provider that already exists.

Take a wrapper built on handle h1, with one handler, OnModified, added through Modified. The add accessor reads EventProvider, which creates a provider for h1, and attaches OnModified to it. Then MirilixInteropHandle is set to h2. Under the present lines m_oThis is h2 but m_oEventProvider is still the h1 provider, so OnModified hears about h1 and never about h2. If no handler was added and EventProvider was never read before the assignment, the provider is built later from h2 and everything agrees. The outcome therefore depends on whether someone touched the event first, which is an awkward rule for a caller to remember.

I make the move optional rather than automatic. A caller may today keep the wrapper subscribed to the first object on purpose, or hold on to the object that EventProvider returned, and an unconditional move would change what that caller gets. A bool property that starts as false keeps the setter doing exactly what it does now. Wrappers that come from the line type collection, which constructs an AcadLineType around each result, also start with it off.

Simply setting m_oEventProvider to null when the handle changes is not enough. The next read would build a provider for the new object, but the handlers would still be attached to the old one, and a later removal would go to a provider that has never seen them. To move handlers I have to know which ones exist, and the only member of the provider that these lines use is its Modified event, which offers no way to read the handlers back. So the wrapper has to record them itself, and the two event accessors are the natural place for that.

I record the handlers in a list instead of combining them into one delegate. Delegate combination flattens a multicast value into its parts, so a caller who adds a two-target delegate and later removes that same delegate could find that the provider no longer holds anything equal to it. A list keeps one entry per subscription in the shape the caller passed. Its Remove method uses delegate equality, so a new delegate instance over the same method and target still matches. The same handler added twice gives two entries, and both are attached again after a move.

Recording happens whether or not the option is on. Otherwise a caller who subscribes first and sets the property afterwards would lose the earlier handlers at the next assignment. In both accessors the provider call comes first and the list changes after it, so if the provider throws, the list still matches what was last known to be attached.

The order inside the move matters, because attaching to an outside object can fail. I build the provider for the new handle and attach every recorded handler to it before I touch any field. If that throws, m_oThis and m_oEventProvider still refer to the old object, and the old subscriptions are intact. Only then do I switch both fields and detach the handlers from the old provider. If detaching fails, perhaps because the old object is already gone, the exception still reaches the caller, but the wrapper is consistently on the new handle.

With the option on and OnModified attached, going from h1 to h2 leaves m_oThis as h2 and m_oEventProvider as a provider built from h2 that carries OnModified, while the h1 provider has had it removed. Going from h1 to null changes only m_oThis, because there is no object to attach to. The handler stays on h1 and can still be removed through the existing provider. A later assignment of h2 then moves it. When no provider exists yet, the setter only stores the handle, and the lazy getter does the rest.

Some limits belong in the property's documentation. A handler attached directly to the EventProvider object bypasses the accessors, so it is not recorded and stays with the provider it was given to. Setting the property moves nothing by itself either. A caller who turns it on after the handle has already changed can assign the current handle again, since I deliberately do not skip equal handles. The comments on the getter and the setter also need correcting, because both describe a handle change as never affecting the provider.

Tests should pin down both settings with two handle objects that can raise Modified. With the option off, a handler stays on the first object after reassignment. With it on, the handler fires once for the second object and not for the first, and removing it afterwards silences it. I would also cover a handler added twice, the passage through null, and a new handle that refuses the subscription, where MirilixInteropHandle must still return the old one.

@@ -5,7 +5,8 @@
  * the constructor or by MirilixInteropHandle, and is read afresh on every call, so replacing it
  * redirects all later calls. Description and Name can also be written. Modified handlers pass
  * through a lazily made event provider, and == compares wrappers by handle reference while Equals
- * and GetHashCode ask the handle itself.
+ * and GetHashCode ask the handle itself. With RebindEventsOnHandleChange set, handlers added
+ * through Modified move along when the handle is replaced.
  */
 namespace Mirilix.Interop.acad
 {
@@ -30,12 +31,18 @@
 
 				private Mirilix.Interop.acad.IAcadObjectEvents_EventProvider m_oEventProvider;
 
+		// One entry per subscription made through Modified, so that RebindEventProvider can attach
+		// the same handlers to another provider.
+		private System.Collections.Generic.List<Mirilix.Interop.acad.IAcadObjectEvents_ModifiedEventHandler> m_oModifiedHandlers = new System.Collections.Generic.List<Mirilix.Interop.acad.IAcadObjectEvents_ModifiedEventHandler>();
+		private bool m_bRebindEventsOnHandleChange;
+
 		public Mirilix.Interop.acad.IAcadObjectEvents_EventProvider EventProvider
 		{
 			get
 			{
 				// Created on first use with the handle current at that moment. A later change to
-				// MirilixInteropHandle does not rebind a provider that already exists.
+				// MirilixInteropHandle replaces an existing provider only when
+				// RebindEventsOnHandleChange is set and the new handle is not null.
 				if (m_oEventProvider == null)
 				{
 					m_oEventProvider = new  Mirilix.Interop.acad.IAcadObjectEvents_EventProvider(m_oThis);
@@ -51,12 +58,14 @@
 			add
 			{ 
 				this.EventProvider.Modified += value;
+				m_oModifiedHandlers.Add(value);
 			}
 			// Removing a handler also reads EventProvider, so it builds a provider even if no
 			// handler was ever added.
 			remove
 			{
 				this.EventProvider.Modified -= value;
+				m_oModifiedHandlers.Remove(value);
 			}
 		} 
 
@@ -214,11 +223,56 @@
 			{
 				return m_oThis;
 			}
-			// Replaces only m_oThis, so every later property and method call, and the ==
-			// comparison, uses the new handle.
+			// Replaces m_oThis, so every later property and method call, and the == comparison,
+			// uses the new handle. An existing event provider is replaced too, but only on
+			// request and never for a null handle.
 			set
 			{
-				m_oThis = value;
+				if (m_bRebindEventsOnHandleChange && value != null && m_oEventProvider != null)
+				{
+					RebindEventProvider(value);
+				}
+				else
+				{
+					m_oThis = value;
+				}
+			}
+		}	
+
+		/// <summary>
+		/// Attaches the recorded handlers to the new handle before any field changes, so a failure
+		/// there leaves the wrapper on its old handle with its subscriptions intact.
+		/// </summary>
+		private void RebindEventProvider (object newHandle)
+		{
+			Mirilix.Interop.acad.IAcadObjectEvents_EventProvider oldProvider = m_oEventProvider;
+			Mirilix.Interop.acad.IAcadObjectEvents_EventProvider newProvider = new Mirilix.Interop.acad.IAcadObjectEvents_EventProvider(newHandle);
+			foreach (Mirilix.Interop.acad.IAcadObjectEvents_ModifiedEventHandler oHandler in m_oModifiedHandlers)
+			{
+				newProvider.Modified += oHandler;
+			}
+			m_oThis = newHandle;
+			m_oEventProvider = newProvider;
+			foreach (Mirilix.Interop.acad.IAcadObjectEvents_ModifiedEventHandler oHandler in m_oModifiedHandlers)
+			{
+				oldProvider.Modified -= oHandler;
+			}
+		}
+
+		/// <summary>
+		/// When true, assigning a non-null MirilixInteropHandle moves the handlers added through
+		/// Modified to the new handle. False by default. Handlers attached directly to EventProvider
+		/// are not moved, and setting this property moves nothing until the next assignment.
+		/// </summary>
+		public virtual bool RebindEventsOnHandleChange
+		{
+			get
+			{
+				return m_bRebindEventsOnHandleChange;
+			}
+			set
+			{
+				m_bRebindEventsOnHandleChange = value;
 			}
 		}	
 		public virtual void GetXData (string AppName, out object XDataType, out object XDataValue)
